Washing finishes on total time alone, so a player can rub the child's body until the wash is complete and never touch the face, though the face has its own area and animation. A scene should be able to reserve part of the required wash for the face. Once the body has had its share, more rubbing there should neither count, drop water nor use up the stroke. Scenes that reserve nothing must finish exactly as now. Also, when an unfinished wash's stroke ends on the face, the next stroke starting there must show face washing again.

The wash tool knows two areas, the body through mainArea and the face through faceArea, but it keeps only one sum. In drag, time over either area is added to currentWash, and the stroke ends the wash once currentWash + washed reaches washPoints. Nothing records where the time was spent, so the face matters for the animation and not for the result.

With the default washPoints of 12 and maxDragPoints of 4, three full strokes on the body come to 4, 8 and 12, and the third one finishes the wash. The file's opening comment says that reaching the total completes the current objectives and marks washBaby completed, so all of that happens with a face that nobody has washed.

What I want is a share of washPoints that only face time can supply. I make it a public field, facePoints, next to the other two limits, because that is where a scene already tunes the wash. Its default is 0, which means no reservation, so scenes that know nothing of it keep their behaviour.

One alternative is a separate minimum for the face, checked in addition to the total. It is simple, but a player who has spent all 12 seconds on the body would still owe face time on top, and the wash would grow past washPoints. I prefer to limit what the body may contribute: at most washPoints minus facePoints. The total then keeps its meaning, and reaching it implies that the face has had its part. The existing finishing comparison can stay as it is.

That needs one more pair of counters, washedBody for finished strokes and currentBodyWash for the running one, mirroring washed and currentWash. They are reset and banked at the same moments as the pair they mirror: washedBody goes to zero in startWash, currentBodyWash at the start of a drag, and stop moves one into the other. Face time needs no counter, since it is whatever the body did not supply.

Take facePoints at 4 with the other defaults. Two full body strokes give washed 8 and washedBody 8. In a third stroke, three seconds on the body add nothing, because the body has no room left, and currentWash stays 0. Moving on to the face for four seconds brings currentWash to 4, the sum to 12, and the wash ends. Under the present lines the same three seconds on the body count in full, and one more second anywhere over the child finishes it.

The stroke limit needs a decision. I let maxDragPoints bound counted wash only, so time that does not count does not end the stroke either. Otherwise a player who lingers on a finished body would lose the sponge for no gain, just when the useful move is to slide up to the face. Releasing the finger still ends the stroke at any time.

The player also needs a hint that the body is done. The falling drops are the natural one, as they already mean that washing is happening. The coroutine therefore follows a new flag, lathering, which is true over the face and over a body that still has room. I do not bend inDrop to this meaning: it is public and says that the finger is over an area, which stays true over a finished body.

Overlap matters, because a face area may well lie inside the body area. When both report a hit, the time goes to the face, just as the animation already goes by the face area alone. Counting it for the body would make the reserved share hard or impossible to fill in such a layout.

Rounding deserves care. If the body limit were applied with no reservation, clipping to the remaining room and adding it back could land a hair under washPoints and delay the finish by a call. The care test sets washPoints and maxDragPoints both to 0.5, so a small slip there could show. With facePoints at 0 or below, bodyLeft therefore returns infinity, and currentWash is computed as it is today: the sum, held to maxDragPoints. With a reservation, face time has no limit of its own, so the total can always be reached. A facePoints above washPoints is treated as equal to it, which leaves the face to do everything.

The body's part must also respect the stroke limit. If a single call carries five seconds over the body at the start of a stroke, currentWash is held to 4, so currentBodyWash has to take 4 as well. Recording 5 would use up body room for time that was never credited, so addWash clips the body's part to what the stroke can still hold.

The face animation has a fault that becomes more noticeable once players are sent back to the face. When a stroke ends on the face with washing unfinished, stop sets washingFace to false on the child but leaves the face field true. If the next stroke begins on the face, neither branch in drag applies: the first wants face to be false and the second wants the finger off the face. The child shows no face washing for that whole visit.

The cause is that the field and the child's state are written in three separate places. I put both in one method, showWashingFace, so they cannot drift apart. Stop assigns through state and drag through fastState, and I keep that difference as a parameter, since the two are probably distinct transitions on CharacterBase. When washing finishes without going back, the animation stays on as now, and face stays true with it, because it then still describes what the child shows.

Tests should pin a few things down. With no reservation, body time alone finishes at washPoints. With 12, 4 and a reservation of 4, three body strokes leave the wash unfinished, and four seconds on the face complete it. A stroke over a full body keeps inDrop true but starts no drops, and does not end by itself. Two strokes that both begin and end on the face, with washing unfinished, each set washingFace on the child.

@@ -5,6 +5,10 @@
  * when its wash reaches maxDragPoints, or when the total reaches washPoints. stop then banks the
  * stroke and returns the sponge, and once the total is reached it completes current objectives,
  * marks washBaby completed and goes back through the BackStack.
+ *
+ * A scene can reserve part of washPoints for the face with facePoints. The body then supplies at
+ * most the rest: once it has done so, time over the body no longer counts, spawns no drops and
+ * does not use up the stroke, and only the face can bring the total to washPoints.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,12 @@
 	public float washPoints = 12;
 	public float maxDragPoints = 4;
 
+	/// <summary>
+	/// The part of washPoints that only time over the face can supply. With 0 nothing is reserved
+	/// and body and face count alike; with washPoints or more the body does not count at all.
+	/// </summary>
+	public float facePoints = 0;
+
 	public InputObject input;
 	public InputObject soap;
 
@@ -49,6 +59,20 @@
 	/// </summary>
 	protected float washed;
 	protected float currentWash;
+
+	/// <summary>
+	/// The parts of washed and currentWash that were supplied by the body. The rest of each came
+	/// from the face.
+	/// </summary>
+	protected float washedBody;
+	protected float currentBodyWash;
+
+	/// <summary>
+	/// True while the drag is over an area where washing still counts, which is when drops are
+	/// spawned. inDrop is also true over a body that has already supplied its part.
+	/// </summary>
+	protected bool lathering;
+
 	protected float oldTime;
 	protected bool face;
 	protected BackStack backStack;
@@ -69,6 +93,7 @@
 	/// </summary>
 	protected void startWash() {
 		this.washed = 0;
+		this.washedBody = 0;
 		this.position = transform.position;
 		this.size = transform.localScale;
 		this.backStack = BackStack.getBackStack();
@@ -89,18 +114,16 @@
 
 		started = false;
 		washed += currentWash;
+		washedBody += currentBodyWash;
 		currentWash = 0;
+		currentBodyWash = 0;
 		transform.position = position;
 		transform.localScale = size;
 
 		// The face animation is cleared unless washing has just been finished without goBack.
 		if(face) {
 			if(washed < washPoints || goBack) {
-				CharacterBase c = child.GetComponentInChildren<CharacterBase>();
-				CharacterBase.State st = c.state;
-				st.washingFace = false;
-				c.state = st;
-				c.setupAnimationNow();
+				showWashingFace(false, false);
 			}
 		}
 
@@ -120,12 +143,55 @@
 		}
 	}
 
+	/// <summary>
+	/// How much more wash the body can supply. There is no limit while nothing is reserved for the
+	/// face.
+	/// </summary>
+	protected float bodyLeft() {
+		if(facePoints <= 0) return float.PositiveInfinity;
+
+		float bodyPoints = washPoints - Mathf.Min(facePoints, washPoints);
+		return Mathf.Max(bodyPoints - washedBody - currentBodyWash, 0);
+	}
+
+	/// <summary>
+	/// Adds time spent over an area to the current stroke. Body time counts only as far as
+	/// bodyLeft allows, while face time always counts.
+	/// </summary>
+	protected void addWash(float time, bool onFace) {
+		if(!onFace) {
+			time = Mathf.Min(time, bodyLeft());
+			// The body is credited only with what still fits into the stroke.
+			currentBodyWash += Mathf.Min(time, maxDragPoints - currentWash);
+		}
+
+		// Caps a single stroke; with the defaults of 4 and 12, at least three strokes are needed.
+		currentWash = Mathf.Min(currentWash + time, maxDragPoints);
+	}
+
+	/// <summary>
+	/// Switches the child's washingFace state together with the face field, so that the field
+	/// always tells what the child was last set to. With fast the state is set through fastState.
+	/// </summary>
+	protected void showWashingFace(bool washing, bool fast) {
+		this.face = washing;
+
+		CharacterBase c = child.GetComponentInChildren<CharacterBase>();
+		CharacterBase.State st = c.state;
+		st.washingFace = washing;
+		if(fast) c.fastState = st;
+		else c.state = st;
+		c.setupAnimationNow();
+	}
+
 	void DragGesture.IDragGesture.drag(DragGesture.DragInfo info) {
 		if(info.start) {
 			this.backStack.locked = true;
 			this.currentWash = 0;
+			this.currentBodyWash = 0;
 			this.started = true;
 			this.inDrop = false;
+			this.lathering = false;
 			this.oldTime = 0;
 			screenPosition = dragCamera.WorldToScreenPoint(position);
 
@@ -141,25 +207,24 @@
 		oldTime = info.deltaTime;
 
 		DropArea newArea = mainArea.drop(info.endPos);
-		DropArea newFaceArea = faceArea.drop(info.endPos);
-
-		bool oldInDrop = this.inDrop;
 		// DropArea results convert to bool through UnityEngine.Object, so null means outside.
-		this.inDrop = newArea || newFaceArea;
+		bool onFace = faceArea.drop(info.endPos);
+
+		// Where the two areas overlap, the time belongs to the face.
+		this.inDrop = newArea || onFace;
 		if(inDrop) {
-			currentWash += dt;
+			addWash(dt, onFace);
 			currentPosition = info.endPos;
 		}
 
-		// The drop coroutine runs only while the drag is over an area and is restarted on each
-		// entry.
-		if(this.inDrop != oldInDrop) {
+		// The drop coroutine runs only while the drag is over an area where washing still counts
+		// and is restarted each time that begins.
+		bool oldLathering = this.lathering;
+		this.lathering = this.inDrop && (onFace || bodyLeft() > 0);
+		if(this.lathering != oldLathering) {
 			StopCoroutine("dropGeneration");
-			if(this.inDrop) StartCoroutine("dropGeneration");
-		}
-
-		// Caps a single stroke; with the defaults of 4 and 12, at least three strokes are needed.
-		currentWash = Mathf.Min(currentWash, maxDragPoints);
+			if(this.lathering) StartCoroutine("dropGeneration");
+		}
 		 
 		if(info.stop || currentWash >= this.maxDragPoints || currentWash + washed >= washPoints) {
 			stop();
@@ -176,21 +241,7 @@
 		Vector3 newPos = dragCamera.ScreenToWorldPoint(realPosition);
 		transform.position = newPos;
 
-		if(!this.face && newFaceArea) {
-			this.face = true;
-			CharacterBase c = child.GetComponentInChildren<CharacterBase>();
-			CharacterBase.State st = c.state;
-			st.washingFace = true;
-			c.fastState = st;
-			c.setupAnimationNow();
-		} else if(this.face && !newFaceArea) {
-			this.face = false;
-			CharacterBase c = child.GetComponentInChildren<CharacterBase>();
-			CharacterBase.State st = c.state;
-			st.washingFace = false;
-			c.fastState = st;
-			c.setupAnimationNow();
-		}
+		if(this.face != onFace) showWashingFace(onFace, true);
 	}
 
 	/// <summary>
